The mortgage data-access class repeats its paging and date-range SQL by hand in several places. Three list methods each write the LIMIT/OFFSET tail and compute the offset from the page number themselves. Two report methods each spell out the same "created between begin and end, whole end day included" condition, one with a table alias and one without. Any change to paging or to how the end date is treated now has to be made in several places that can drift apart. Each of these rules should be stated once. Every query must return exactly what it returns today.

Three methods page their results: SeletcAll, AllPrice and AjxxUpdateLog. Each one ends its SQL with the literal text "LIMIT @size OFFSET @skip". Each fills its parameter object with size = PageSize and a skip it works out inline. The two that receive the page as a string write (Convert.ToInt32(nowpage) - 1) * PageSize, and AjxxUpdateLog, which receives an int, writes (nowpage - 1) * PageSize. The arithmetic is the same in all three, but nothing ties the copies together. The doc comment on PageSize is the only place that explains the offset rule, and it sits apart from the three lines that apply it.

Ajyglist and AjDetailList have the same problem with dates. Both filter on createtime with "createtime >= CAST(@b AS date) AND createtime < CAST(@e AS date) + 1". Ajyglist prefixes the column with "a." because it aliases ajxx. The "+ 1" on the end date is what makes the end day count in full, and only Ajyglist's comment says so. AjDetailList relies on the same trick without a word. A later change to either copy, such as a different column or a change in how the end bound is treated, could easily land in only one report. Then the summary and its detail list would disagree about which records belong to a period.

The fix is to give each rule one home next to PageSize. A string constant holds the paging tail, and the three queries concatenate it where the literal stands today. A small static SkipFor computes the offset, with an int overload for AjxxUpdateLog and a string overload that converts and delegates. A CreatedBetween helper takes the column prefix ("a." or empty) and returns the date condition. The parameter names @b and @e stay as they are, because both callers already pass b = begintime and e = endtime in their anonymous objects.

I considered folding size and skip into a shared parameter object as well. The parameters are anonymous types handed to tool.QueryList, though, and each method has its own extra fields: emplid, lpmc, minpic, maxpic. Merging them would need a dictionary or some reflection-based combiner. That is more machinery than two short property initialisers justify. So callers still write size = PageSize, skip = SkipFor(nowpage) themselves. The constant's comment states that it reads @size and @skip, which keeps the contract in sight.

I also considered one helper that returns both the SQL tail and the offset. It would have to take the page in some form and produce two things, and the call sites would then need to unpack a tuple into the anonymous object. That is noisier than what it replaces. A constant plus a one-line function keeps each call site readable while the rule itself lives in one spot.

The string overload of SkipFor must behave exactly like the inline Convert.ToInt32 it replaces. It calls the same Convert.ToInt32(string), so non-numeric text still throws FormatException and null still converts to 0. Because emplid is converted before skip in the same object initialiser order as today, a call with both values bad still fails on the same value first. For AjxxUpdateLog the int overload is picked by overload resolution, and its value is unchanged.

Here is one example. SeletcAll with nowpage "2" today gives skip = (2 - 1) * 10 = 10 and SQL ending "ORDER BY ajid DESC LIMIT @size OFFSET @skip". With the helpers, SkipFor("2") calls SkipFor(2), which returns 10. The SQL is "ORDER BY ajid DESC" followed by " LIMIT @size OFFSET @skip", so the concatenated text is the same character for character. AllPrice becomes "ORDER BY " + order + PageClause, and since order never carries a trailing space, the text again matches the old "ORDER BY danjia DESC LIMIT @size OFFSET @skip" and the like.

Page numbers at or below zero need a note. With nowpage "0", SkipFor gives -10, exactly as the inline expression did. The database rejects a negative OFFSET, as it does now. The PageSize comment already says these methods do not clamp, unlike ContractList. I keep that sentence and point the offset description at SkipFor, so the comment stays true and still warns the next reader. Clamping would change behaviour, and that is not what this refactor is for.

For the dates, CreatedBetween("a.") returns "a.createtime >= CAST(@b AS date) AND a.createtime < CAST(@e AS date) + 1". That is what Ajyglist has now. With begintime "2024-03-01" and endtime "2024-03-31", records created up to 2024-03-31 23:59 are still counted. CreatedBetween("") returns the unprefixed form that AjDetailList uses. The emitted SQL is the same character for character: the verbatim strings are split around the helper call, but the line breaks and indentation inside them stay where they were.

The explanation of the "+ 1" moves from the Ajyglist comment into the helper's doc comment, since the helper now owns that rule. The Ajyglist comment keeps its remarks about the department lookup, the grouping by creator and the summing of dkje. Its sentence about the end date becomes a pointer to the shared condition, so it does not go stale if the rule is ever refined. The AjDetailList comment only discusses type, and it stays as it is.

The file header says that list methods share PageSize. That remains true and now also covers the shared tail and offset. Nothing in the public surface changes: every public method keeps its name, parameters and return type. The controller keeps calling SeletcAll, AllPrice, AjxxUpdateLog, Ajyglist and AjDetailList with the same arguments and gets the same rows. The new members are private to the class, so they do not widen what other code can reach.

The class is partial, so a new private member's name could collide with one in another part. I pick specific names, PageClause, SkipFor and CreatedBetween, which are unlikely to be reused for something else. The build will catch any clash immediately, and I would still check the other parts to be sure.

A test for this should pin the generated SQL and the offsets rather than the results. For page strings "1", "2" and "5", SkipFor should return 0, 10 and 40. SkipFor(2) should equal SkipFor("2"). SkipFor("x") should still throw FormatException. CreatedBetween("a.") and CreatedBetween("") should produce the exact condition strings above. An integration check running Ajyglist and AjDetailList over the same range should show that the fkcount for an employee equals the number of type "2" detail rows for that employee. That is precisely the consistency the shared condition is meant to protect.

AddPgSbPrice and Ajyglist both repeat a related pattern, CAST(NULLIF(x, '') AS numeric). In AddPgSbPrice it wraps parameters, and in Ajyglist it wraps the dkje column inside an aggregate with a FILTER. Those are different contexts, and a shared helper would obscure the SQL more than it would help. I leave them alone so that this change stays about paging and date ranges.

@@ -17,10 +17,43 @@
     public partial class Ajqz_ZCCDAL
     {
         /// <summary>
-        /// The offset is (page-1)*PageSize, so page 2 returns rows 11 to 20. Unlike ContractList,
-        /// these methods do not clamp the page number.
+        /// Rows per page for every list method here. The offset comes from SkipFor, so page 2
+        /// returns rows 11 to 20. Unlike ContractList, these methods do not clamp the page number.
         /// </summary>
         const int PageSize = 10;
+
+        /// <summary>
+        /// Paging tail shared by the list queries. It reads @size and @skip, which callers fill
+        /// with PageSize and SkipFor(page).
+        /// </summary>
+        const string PageClause = " LIMIT @size OFFSET @skip";
+
+        /// <summary>
+        /// The offset is (page-1)*PageSize. Page 0 or below gives a negative offset, which the
+        /// database rejects; the page number is not clamped.
+        /// </summary>
+        static int SkipFor(int page)
+        {
+            return (page - 1) * PageSize;
+        }
+
+        /// <summary>
+        /// SkipFor for a page number that arrives as text. Non-numeric text throws as
+        /// Convert.ToInt32 does, and null counts as page 0.
+        /// </summary>
+        static int SkipFor(string page)
+        {
+            return SkipFor(Convert.ToInt32(page));
+        }
+
+        /// <summary>
+        /// Condition on createtime between @b and @e, both read as dates. Adding 1 to the end date
+        /// makes the whole end day count. prefix is the table alias with its dot, or empty.
+        /// </summary>
+        static string CreatedBetween(string prefix)
+        {
+            return prefix + "createtime >= CAST(@b AS date) AND " + prefix + "createtime < CAST(@e AS date) + 1";
+        }
 
         /// <summary>保存评估申报价</summary>
         public static int AddPgSbPrice(int emplid, string emplname, string buildid, string loupan, string mianji, string danjia, string leixing, string zhuangxiu, string dianti, string tezheng, string teshu, string pggs, string data)
@@ -78,8 +111,8 @@
         {
             // Only records entered by this employee are returned, newest ajid first.
             return tool.QueryList<AjxxModel>(data, @"SELECT ajid, ajbh, wydz, dyrmc, jkrmc, zt, createtime FROM ajxx WHERE emplid = @emplid
-                ORDER BY ajid DESC LIMIT @size OFFSET @skip",
-                new { emplid = Convert.ToInt32(emplid), size = PageSize, skip = (Convert.ToInt32(nowpage) - 1) * PageSize });
+                ORDER BY ajid DESC" + PageClause,
+                new { emplid = Convert.ToInt32(emplid), size = PageSize, skip = SkipFor(nowpage) });
         }
 
         /// <summary>更新按揭状态，记入历史跟进，并提醒按揭的录入人</summary>
@@ -122,16 +155,16 @@
             // fail in the database.
             return tool.QueryList<AllPriceModel>(data, @"SELECT id, buildid, loupan, mianji AS mj, danjia, leixing, zhuangxiu, dianti, tezheng, teshu, pggs, emplname, addtime
                 FROM pgsbprice WHERE emplid = @emplid AND loupan LIKE '%' || @lpmc || '%' AND danjia BETWEEN CAST(@minpic AS numeric) AND CAST(@maxpic AS numeric)
-                ORDER BY " + order + " LIMIT @size OFFSET @skip",
-                new { emplid = Convert.ToInt32(emplid), lpmc = lpmc ?? "", minpic, maxpic, size = PageSize, skip = (Convert.ToInt32(nowpage) - 1) * PageSize });
+                ORDER BY " + order + PageClause,
+                new { emplid = Convert.ToInt32(emplid), lpmc = lpmc ?? "", minpic, maxpic, size = PageSize, skip = SkipFor(nowpage) });
         }
 
         /// <summary>按揭修改记录，按页</summary>
         public static IList<AjxxlogModel> AjxxUpdateLog(int nowpage, string data)
         {
             // The log covers all mortgages, not only the caller's, newest entry first.
-            return tool.QueryList<AjxxlogModel>(data, "SELECT id, ajid, ajbh, emplname, addtime FROM ajxx_log ORDER BY id DESC LIMIT @size OFFSET @skip",
-                new { size = PageSize, skip = (nowpage - 1) * PageSize });
+            return tool.QueryList<AjxxlogModel>(data, "SELECT id, ajid, ajbh, emplname, addtime FROM ajxx_log ORDER BY id DESC" + PageClause,
+                new { size = PageSize, skip = SkipFor(nowpage) });
         }
 
         /// <summary>一次修改中改动了的字段及其前后值</summary>
@@ -151,13 +184,14 @@
         public static IList<AjygModel> Ajyglist(int emplid, string data, string begintime, string endtime)
         {
             // The department is looked up from the given employee, and counts are grouped by the
-            // record's creator. Adding 1 to the end date makes the whole end day count. An empty
-            // dkje is ignored in the sum, and a department with no loans in range sums to 0.
+            // record's creator. The date range is the shared CreatedBetween condition, so the whole
+            // end day counts here just as in AjDetailList. An empty dkje is ignored in the sum, and
+            // a department with no loans in range sums to 0.
             return tool.QueryList<AjygModel>(data, @"SELECT a.emplid, max(a.emplname) AS emplname, count(*) AS lrcount,
                 count(*) FILTER (WHERE a.zt = '已放款') AS fkcount,
                 COALESCE(sum(CAST(NULLIF(a.dkje, '') AS numeric)) FILTER (WHERE a.zt = '已放款'), 0) AS fkje
                 FROM ajxx a WHERE a.deptid = (SELECT deptid FROM employee WHERE emplid = @emplid)
-                AND a.createtime >= CAST(@b AS date) AND a.createtime < CAST(@e AS date) + 1
+                AND " + CreatedBetween("a.") + @"
                 GROUP BY a.emplid ORDER BY lrcount DESC",
                 new { emplid, b = begintime, e = endtime });
         }
@@ -168,7 +202,7 @@
             // A null type becomes an empty string, which is not "2", so every record is returned.
             // A type of "2" keeps only rows with status 已放款.
             return tool.QueryList<AjmoreModel>(data, @"SELECT ajid, ajbh, wydz, jkrmc, dkje, zt, createtime FROM ajxx
-                WHERE emplid = @eid AND createtime >= CAST(@b AS date) AND createtime < CAST(@e AS date) + 1 AND (@type <> '2' OR zt = '已放款')
+                WHERE emplid = @eid AND " + CreatedBetween("") + @" AND (@type <> '2' OR zt = '已放款')
                 ORDER BY ajid DESC",
                 new { eid = Convert.ToInt32(eid), b = begintime, e = endtime, type = type ?? "" });
         }
